The database helper tests only check comfortable result sets. Paging is pinned for a single page per helper, so a wrong bound at the start, at a short last page or past the end would go unnoticed. The shared set-up only writes root nodes, so reading a branch of the document tree by its parent is not covered, nor is the affected-row count of a statement that touches several rows. The equipment checks never try a MACID without rows or the end of a reader. Please cover these cases, keeping every present check and the clean-up by tag.

The paging test for QueryTable writes four nodes, a to d, and asks for row numbers 2 to 3. It expects two rows, b and then c. That is one full page from the middle of the data, and it is the easiest page to get right. The bounds are literals in the statement, so nothing else is ever asked of it.

The ExecuteDataTable test is narrower still. It writes a, b and c, limits the inner select with rownum<=2 and keeps rowno>=2 outside, so exactly one row, b, comes back. A fault that only shows when a page has several rows, or when the upper bound runs beyond the data, passes this test without a sign.

The cause is mostly in how the tests are set up. AddNodes has 0 written into its insert as NODEPID and hands nothing back to its caller. A test that wants a child node has no parent id to give and no way to give one. So a tree stored through NODEPID is only ever exercised with its top level, although reading the children of one node is probably the most common thing a program does with such a table.

I want the paging tests to run the same statement over several ranges, so I turn both into theories that take the first row, the last row and the expected names. The statement text keeps its exact shape, with the numbers concatenated where the literals stand now. I could bind the bounds as parameters, but that would change what is being tested: the helpers would receive a different rownum expression from the one used today, and a failure could come from that and not from the page. Only the sign stays bound, as it is at present.

For QueryTable the ranges over four nodes are 1 to 2, 2 to 3, 4 to 5 and 5 to 6. The second is today's case: under the present lines it gives two rows, checked one by one as b and c, and under the new ones it gives the string b,c. The third starts on the last row and runs past it, so only d may appear. The last starts beyond the data and must give no names. An off-by-one in either bound changes at least one of these strings.

For ExecuteDataTable with three nodes I choose 1 to 2, 2 to 2, 3 to 4 and 4 to 6. The pair 2 and 2 reproduces the present statement character for character and still expects just b. With 3 and 4 the inner select may take up to four rows but only three exist, and the outer filter leaves c. With 4 and 6 the inner select gives all three rows and the outer one rejects them all.

Comparing cell by cell does not suit a theory in which the number of rows varies. I therefore read the NODENAME column into one comma-joined string and compare that. It loses nothing against the separate count and cell assertions, because a missing, extra or swapped row all alter the string, and no test name contains a comma. The cast to string keeps the demand that the column arrives as text. A failing case also shows the whole page at once, where the present test stops at a bare count.

The joined string needs LINQ over the table's rows, which means one more import. A hand-written loop would avoid it, but the expression is shorter and DataRowCollection works with Cast from the standard library. I keep the expected value as a plain string in the theory data, because passing a variable number of names through attribute arguments depends on the test framework's version, and a comma-joined string does not.

For the tree I split the insert out of AddNodes into a method that takes the parent and returns the new NODEID. AddNodes keeps its signature and calls it with 0, so the tests that only want roots read as before. The assertion of one affected row moves with the insert, so a failed write still stops the test there. The id comes from the largest NODEID among rows carrying this test's own tag. Taking the maximum of the whole table would be simpler, but it could pick up a row that someone else writes in between.

That id rests on later inserts getting larger ids. The paging statement already sorts by NODEID and expects insertion order, so I am not adding a new assumption, only leaning on the same one. The cost is one extra small select per inserted node, including in tests that ignore the returned value. For three or four rows per test I accept that in exchange for a single insert path.

The tree test builds a root with two children, a and b, and a leaf under a. Reading by parent must then give root for parent 0, a,b for the root, leaf for a, and nothing for b. The parent 0 read matters because it shows that descendants do not leak into the top level, and b shows that a childless node is an ordinary empty answer. Every read also filters by tag, which is essential for parent 0, since other root nodes may well live in the same table.

Affected-row counts are the next gap, because the insert only ever proves that one row reports 1. I move both children to parent 0 with a single update and expect 2, then check that root, a and b all read back at the top level and that the old parent has no children. Moving them is a better probe than renaming, since the count and the tree structure confirm each other. A delete by tag must then report 3, and repeating it must report 0. That last value is worth pinning because sqlExecuteNonQuery answers -1 for a failed statement, and a caller has to be able to tell the two apart. RemoveNodes still runs in the finally block and simply has nothing left to delete when the test passes.

On the equipment side, the count for the inserted MACID is 1, but without a second value that does not prove the parameter filters anything: a table holding only this row would answer the same. Asking for the tag with an x appended must give 0. For the reader, the present lines check the first row and stop, so I add that a second Read returns false. I deliberately do not insert two rows with one MACID, because that column may be unique, and the test should not depend on the answer.

One thing still has to be checked against a live database: that QueryTable and ExecuteDataTable return an empty table, not null, when a statement succeeds without rows. I expect so, as null is ExecuteDataTable's answer to a failure. If a helper does give null there, the empty cases fail loudly, which is the right outcome, because a caller could not otherwise distinguish an empty page from a broken statement. The helpers themselves stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Linq;
 using Xunit;
 
 namespace Zallavo.Tests
@@ -37,13 +38,38 @@
         }
 
         /// <summary>
-        /// Inserts one root node (NODEPID 0) per name, each stamped with the tag. Asserting one
-        /// affected row per insert stops the test before its query if a write fails.
+        /// Inserts one root node (NODEPID 0) per name, each stamped with the tag.
         /// </summary>
         private void AddNodes(params string[] names)
         {
             foreach (string name in names)
-                Assert.Equal(1, OledbHelper.sqlExecuteNonQuery("insert into raldeza_hfs (NODEPID,NODENAME,NODEPATH,NODETYPE,NODESIGN) values(0,'" + name + "','',0,'" + tag + "')"));
+                AddNode(0, name);
+        }
+
+        /// <summary>
+        /// Inserts one tagged node under the given parent and returns its NODEID, the largest one
+        /// under this tag. Asserting one affected row stops the test there if the write fails.
+        /// </summary>
+        private int AddNode(int parentId, string name)
+        {
+            Assert.Equal(1, OledbHelper.sqlExecuteNonQuery("insert into raldeza_hfs (NODEPID,NODENAME,NODEPATH,NODETYPE,NODESIGN) values(" + parentId + ",'" + name + "','',0,'" + tag + "')"));
+            return Convert.ToInt32(OledbHelper.QueryTable("select max(NODEID) from raldeza_hfs where NODESIGN='" + tag + "'").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The NODENAME column in row order, joined by commas. A table without rows gives "".
+        /// </summary>
+        private static string Names(DataTable table)
+        {
+            return string.Join(",", table.Rows.Cast<DataRow>().Select(row => (string)row["NODENAME"]));
+        }
+
+        /// <summary>
+        /// The names of the tagged nodes directly under one parent, in NODEID order.
+        /// </summary>
+        private string ChildNames(int parentId)
+        {
+            return Names(OledbHelper.QueryTable("select NODENAME from raldeza_hfs where NODESIGN='" + tag + "' and NODEPID=" + parentId + " order by NODEID"));
         }
 
         /// <summary>
@@ -55,35 +81,40 @@
             OledbHelper.sqlExecuteNonQuery("delete raldeza_hfs where NODESIGN='" + tag + "'");
         }
 
-        [Fact]
-        public void QueryTableReturnsOneRownumPage()
+        [Theory]
+        [InlineData(1, 2, "a,b")]
+        [InlineData(2, 3, "b,c")]
+        [InlineData(4, 5, "d")]
+        [InlineData(5, 6, "")]
+        public void QueryTableReturnsOneRownumPage(int first, int last, string expected)
         {
             try
             {
                 AddNodes("a", "b", "c", "d");
                 // The inner select numbers the tagged rows with rownum and the outer select keeps
-                // numbers 2 and 3. The expected b and c assume a to d were numbered 1 to 4 in
+                // numbers first to last. The expected names assume a to d were numbered 1 to 4 in
                 // insertion order.
-                DataTable page = OledbHelper.QueryTable("select NODENAME from (select t.*,rownum row_num from raldeza_hfs t where NODESIGN='" + tag + "' order by NODEID)b where row_num between 2 and 3");
-                Assert.Equal(2, page.Rows.Count);
-                Assert.Equal("b", page.Rows[0]["NODENAME"]);
-                Assert.Equal("c", page.Rows[1]["NODENAME"]);
-            }
-            finally { RemoveNodes(); }
-        }
-
-        [Fact]
-        public void ExecuteDataTableBindsOracleParameters()
+                DataTable page = OledbHelper.QueryTable("select NODENAME from (select t.*,rownum row_num from raldeza_hfs t where NODESIGN='" + tag + "' order by NODEID)b where row_num between " + first + " and " + last);
+                Assert.Equal(expected, Names(page));
+            }
+            finally { RemoveNodes(); }
+        }
+
+        [Theory]
+        [InlineData(1, 2, "a,b")]
+        [InlineData(2, 2, "b")]
+        [InlineData(3, 4, "c")]
+        [InlineData(4, 6, "")]
+        public void ExecuteDataTableBindsOracleParameters(int first, int last, string expected)
         {
             try
             {
                 AddNodes("a", "b", "c");
-                // :sign is bound from the parameter named sign. rownum<=2 keeps a and b, and
-                // rowno>=2 in the outer select leaves only b.
-                DataTable page = OledbHelper.ExecuteDataTable("select * from (select rownum as rowno,NODENAME from raldeza_hfs where NODESIGN=:sign and rownum<=2) table_alias where table_alias.rowno>=2",
+                // :sign is bound from the parameter named sign. The inner select stops after row
+                // number last, and the outer select drops the rows before first.
+                DataTable page = OledbHelper.ExecuteDataTable("select * from (select rownum as rowno,NODENAME from raldeza_hfs where NODESIGN=:sign and rownum<=" + last + ") table_alias where table_alias.rowno>=" + first,
                     new OracleParameter("sign", tag));
-                Assert.Equal(1, page.Rows.Count);
-                Assert.Equal("b", page.Rows[0]["NODENAME"]);
+                Assert.Equal(expected, Names(page));
             }
             finally { RemoveNodes(); }
         }
@@ -109,6 +140,43 @@
         }
 
         [Fact]
+        public void ChildNodesAreReadByParentId()
+        {
+            try
+            {
+                int root = AddNode(0, "root");
+                int first = AddNode(root, "a");
+                int second = AddNode(root, "b");
+                AddNode(first, "leaf");
+                // Each read gives direct children only: the leaf belongs to a, and b has none.
+                Assert.Equal("root", ChildNames(0));
+                Assert.Equal("a,b", ChildNames(root));
+                Assert.Equal("leaf", ChildNames(first));
+                Assert.Equal("", ChildNames(second));
+            }
+            finally { RemoveNodes(); }
+        }
+
+        [Fact]
+        public void UpdateAndDeleteReportEveryAffectedRow()
+        {
+            try
+            {
+                int root = AddNode(0, "root");
+                AddNode(root, "a");
+                AddNode(root, "b");
+                // Both children move to the top level in one statement.
+                Assert.Equal(2, OledbHelper.sqlExecuteNonQuery("update raldeza_hfs set NODEPID=0 where NODESIGN='" + tag + "' and NODEPID=" + root));
+                Assert.Equal("root,a,b", ChildNames(0));
+                Assert.Equal("", ChildNames(root));
+                Assert.Equal(3, OledbHelper.sqlExecuteNonQuery("delete raldeza_hfs where NODESIGN='" + tag + "'"));
+                // Matching no row is 0, not the -1 of a failed statement.
+                Assert.Equal(0, OledbHelper.sqlExecuteNonQuery("delete raldeza_hfs where NODESIGN='" + tag + "'"));
+            }
+            finally { RemoveNodes(); }
+        }
+
+        [Fact]
         public void BadStatementGivesNullAndMinusOne()
         {
             // On failure ExecuteDataTable answers null and sqlExecuteNonQuery answers -1 instead
@@ -133,6 +201,10 @@
                 object count = OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text,
                     "select count(*) from equipment where 1=1and macid=:mac", new OracleParameter("mac", tag));
                 Assert.Equal("1", count.ToString());
+                // A MACID that no row carries shows that the bound value really filters.
+                object none = OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text,
+                    "select count(*) from equipment where 1=1and macid=:mac", new OracleParameter("mac", tag + "x"));
+                Assert.Equal("0", none.ToString());
                 // The using block disposes the reader. Columns are read by position and by the
                 // upper-case name STATUS.
                 using (OracleDataReader dr = OracleUtils.ExecuteReader(OracleUtils.ConnectionString, CommandType.Text, "select t.descirption,t.status from equipment t where t.macid='" + tag + "'"))
@@ -140,6 +212,8 @@
                     Assert.True(dr.Read());
                     Assert.Equal("巡检仪", dr.GetString(0));
                     Assert.Equal("USING", dr["STATUS"]);
+                    // The one inserted row is also the last.
+                    Assert.False(dr.Read());
                 }
             }
             finally
